The configuration wizard can only be driven with the mouse. Return does not trigger the positive button (Next or Ok), Escape does not trigger the negative button (Cancel or Exit), and the positive button never shows as the window's default button. Other macOS dialogs behave that way, so the wizard should too.

The keys must follow what is on screen. A hidden button must not answer its key. While the progress overlay is showing, neither key should start a step, so the keyboard cannot get past the overlay. Clicks and close requests must keep working exactly as they do today.

Today the shell has two outlet buttons, btnPositive and btnNegative. Their Activated handlers route into OnConfigurationRequest with NextStep or Cancel. Nothing in the controller sets a key equivalent on either button, so AppKit binds no key to them. The only way to move through the pages is to click. The positive button also lacks the default-button look that a Return key equivalent gives it.

The obvious fix is to give btnPositive the key equivalent "\r" and btnNegative "\u001b". Those two strings are what AppKit uses for Return and Escape. Pressing either key then behaves like a click: it raises Activated, so it takes the same path through OnNextStep or OnCancel. No new dispatch code is needed, and the serialization through _moveNextLock applies to keyboard input just as it does to clicks.

Setting the strings once in WindowDidLoad is not enough, for two reasons that show in the code. The first is SetButtonContent. It hides whole buttons for some layouts: CancelHidden and Hidden hide the positive button, and OkHidden hides the negative one. A hidden button that still carries a key equivalent is a trap, because a key could fire an action the user cannot see. Whether a hidden view is skipped when key equivalents are dispatched is not something I want the wizard to depend on. So each key should be bound only while its button is visible.

The second reason is the overlay. SetRefreshing(true) shows the overlay while a step or a page's own work runs. The overlay covers the content view and is there to stop input. A key equivalent is not a mouse click, though, and would most likely reach the button through the overlay. If Return arrived during a step, OnNextStep would queue another DoMoveNextAsync behind the lock. As soon as the running step released the lock, that queued call would run against the next page while that page was still being activated. Because of that, both keys are dropped while refreshing is on. The overlay keeps its own cancel path through OverlayOnProgressCancelled.

So I want one method that derives both key equivalents from current state: the Hidden flag of each button and whether the overlay is refreshing. SetRefreshing is the single place that shows and hides the overlay. It is always reached on the main thread, either directly or through the InvokeOnMainThread wrappers in DoMoveNextAsync, OnCancelTask and the invoker callbacks. It will record the flag in a new field and then refresh the keys. SetButtonContent is where visibility changes, so it refreshes the keys after its switch.

I do not need to track Enabled. When overrideNextStepCommand leaves btnPositive disabled, AppKit does not perform a disabled button's key equivalent, so Return simply does nothing. That matches a click on a greyed-out button. The same holds for the NotOnRanToCompletion path in WindowDidLoad, which only flips Enabled.

There is one more way visibility can change. Pages that implement IConfigurationViewCommandInvoker receive callbacks that hand them btnPositive and btnNegative directly, wrapped in InvokeOnMainThread. A page can probably set Hidden through those. Those wrappers therefore also refresh the key equivalents after the page's action has run, so a page that hides Next also loses Return. The wrapper stays on the main thread, as before. I am only turning the expression lambdas into block lambdas. The ref _onCancelTaskHandler argument and the refreshing callback are passed exactly as they are now.

While touching SetButtonContent, I will fold the repeated title-and-Hidden pairs into a small helper that takes a button and a title, where null means hidden. The empty title and the Hidden flag then come from the same argument. UpdateKeyEquivalents reads Hidden, so it is worth having visibility decided in one place instead of fourteen hand-written pairs. Every layout keeps exactly the titles and visibility it has now: NextCancel is Next/Cancel, OkCancel is Ok/Cancel, OkHidden is Ok with the negative button hidden, CancelHidden is the positive button hidden with Cancel, OkCloseWindow is Ok/Exit, NextCloseWindow is Next/Exit, and Hidden is the positive button hidden with Exit. The default branch still throws ArgumentOutOfRangeException with the same arguments. The doc comment on the method gets a sentence about the key binding and about null hiding a button.

Ordering at startup works out without extra code. WindowDidLoad calls SetRefreshing(true) first, which already reads the buttons, and then SetButtonContent(NextCancel). The flag is true at that point, so no key is bound while the state is built on the background thread. After the first step, DoMoveNextAsync calls SetRefreshing(false) on the main thread, and Return and Escape come alive for whatever layout is showing. In the next InvokeOnMainThread block, ButtonConfiguration may change the layout. SetButtonContent then recomputes the keys with the flag already false. I will add a clause about this to the comment in WindowDidLoad.

Here is an example. Suppose the state reports CancelHidden after a step has finished. Today, Return and Escape do nothing and only a click on Cancel works. With the change, btnPositive is hidden and gets an empty key equivalent, so Return still does nothing, and btnNegative gets "\u001b". Escape then runs OnCancel, which probes the lock with a zero timeout, finds no step running and performs a full Cancel step. That is the same as clicking Cancel. A second example is NextCancel while a page has raised refreshing through the invoker callback. Both key equivalents are empty until the page calls back with false, so Return cannot start a step the overlay is meant to hold off.

Close() is unaffected. It still removes the handlers and disposes _overlay before base.Close. SetRefreshing already could not run after that point because it dereferences _overlay, and the existing comment there stays accurate. The close-button path through OnDeleteEvent does not involve key equivalents, so its mapping from layout to request is untouched.

The key strings go into two private constants next to the new field, to keep them readable. They are local to the controller. No setting, stored format or public member changes. ButtonConfiguration, CurrentConfigurationViewModel, Initialize, OnDeleteEvent and the Window property keep their signatures, so the window controller and the shell view compile and behave as before.

A test, likely a UI test since the logic lives on AppKit objects, should pin down several things. For each ConfigurationButtons value, after SetButtonContent with refreshing off, a visible positive button has "\r", a visible negative button has "\u001b", and a hidden button has an empty key equivalent. Both buttons should have empty key equivalents while refreshing is on, and the keys should come back when it turns off. A page that hides the positive button through the invoker callback should leave it without Return. The titles and Hidden flags should also be checked against today's table, so the helper changes nothing that is visible.

@@ -112,6 +112,14 @@
         private ProgressOverlay _overlay;
 
         /// <summary>
+        /// Mirrors the overlay's refreshing state; while it is true neither button answers the
+        /// keyboard, so Return or Escape cannot start a step the overlay is holding off.
+        /// </summary>
+        private bool _isRefreshing;
+        private const string ReturnKeyEquivalent = "\r";
+        private const string EscapeKeyEquivalent = "\u001b";
+
+        /// <summary>
         /// Serializes steps, so two clicks, or a click and a close request, never run
         /// OnRequestNextStepAsync on the same state at the same time. OnCancel also probes it to
         /// detect a step in progress.
@@ -176,7 +184,9 @@
 
         private void SetRefreshing(bool value)
         {
+            _isRefreshing = value;
             _overlay.SetRefreshing(value);
+            UpdateKeyEquivalents();
         }
 
         public override void WindowDidLoad()
@@ -192,7 +202,7 @@
             SetRefreshing(true);
 
             // Next/Cancel is shown before any page exists; a step's own button layout replaces it
-            // later.
+            // later. No key answers until the first step turns refreshing off.
             SetButtonContent(ConfigurationButtons.NextCancel);
 
             // reset controller state and, once it succeeded, do the first MoveNext. A finished step has
@@ -402,7 +412,20 @@
             // stays disabled afterwards.
             bool overrideNextStepCommand = false;
             if (nextView is IConfigurationViewCommandInvoker invoker)
-                invoker.SetInvokeCommands(v => InvokeOnMainThread(() => SetRefreshing(v)), ref _onCancelTaskHandler, c => InvokeOnMainThread(() => c(btnPositive)), c => InvokeOnMainThread(() => c(btnNegative)));
+                invoker.SetInvokeCommands(
+                    v => InvokeOnMainThread(() => SetRefreshing(v)),
+                    ref _onCancelTaskHandler,
+                    c => InvokeOnMainThread(() =>
+                    {
+                        c(btnPositive);
+                        // The page may have hidden or shown the button, so the keys follow it.
+                        UpdateKeyEquivalents();
+                    }),
+                    c => InvokeOnMainThread(() =>
+                    {
+                        c(btnNegative);
+                        UpdateKeyEquivalents();
+                    }));
 
             // Activation runs after the lock has been released.
             await nextView.OnActivatedAsync(
@@ -460,72 +483,72 @@
         public new ConfigurationWizardShellView Window => (ConfigurationWizardShellView)base.Window;
 
         /// <summary>
-        /// Maps each layout to titles and visibility. CancelHidden hides the positive button and
-        /// shows Cancel; Hidden hides the positive button but keeps the negative one as Exit.
+        /// Maps each layout to titles and visibility; a null title hides the button. CancelHidden
+        /// hides the positive button and shows Cancel; Hidden hides the positive button but keeps
+        /// the negative one as Exit. Afterwards Return and Escape are bound to the visible buttons.
         /// </summary>
         private void SetButtonContent(ConfigurationButtons buttons)
         {
             switch (buttons)
             {
                 case ConfigurationButtons.NextCancel:
-                    btnPositive.Title = "Next";
-                    btnPositive.Hidden = false;
-
-                    btnNegative.Title = "Cancel";
-                    btnNegative.Hidden = false;
+                    SetButton(btnPositive, "Next");
+                    SetButton(btnNegative, "Cancel");
                     break;
 
                 case ConfigurationButtons.OkCancel:
-                    btnPositive.Title = "Ok";
-                    btnPositive.Hidden = false;
-
-                    btnNegative.Title = "Cancel";
-                    btnNegative.Hidden = false;
+                    SetButton(btnPositive, "Ok");
+                    SetButton(btnNegative, "Cancel");
                     break;
 
                 case ConfigurationButtons.OkHidden:
-                    btnPositive.Title = "Ok";
-                    btnPositive.Hidden = false;
-
-                    btnNegative.Title = string.Empty;
-                    btnNegative.Hidden = true;
+                    SetButton(btnPositive, "Ok");
+                    SetButton(btnNegative, null);
                     break;
 
                 case ConfigurationButtons.CancelHidden:
-                    btnPositive.Title = string.Empty;
-                    btnPositive.Hidden = true;
-
-                    btnNegative.Title = "Cancel";
-                    btnNegative.Hidden = false;
+                    SetButton(btnPositive, null);
+                    SetButton(btnNegative, "Cancel");
                     break;
 
                 case ConfigurationButtons.OkCloseWindow:
-                    btnPositive.Title = "Ok";
-                    btnPositive.Hidden = false;
-
-                    btnNegative.Title = "Exit";
-                    btnNegative.Hidden = false;
+                    SetButton(btnPositive, "Ok");
+                    SetButton(btnNegative, "Exit");
                     break;
 
                 case ConfigurationButtons.NextCloseWindow:
-                    btnPositive.Title = "Next";
-                    btnPositive.Hidden = false;
-
-                    btnNegative.Title = "Exit";
-                    btnNegative.Hidden = false;
+                    SetButton(btnPositive, "Next");
+                    SetButton(btnNegative, "Exit");
                     break;
 
                 case ConfigurationButtons.Hidden:
-                    btnPositive.Title = string.Empty;
-                    btnPositive.Hidden = true;
-
-                    btnNegative.Title = "Exit";
-                    btnNegative.Hidden = false;
+                    SetButton(btnPositive, null);
+                    SetButton(btnNegative, "Exit");
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(buttons), buttons, null);
             }
+
+            UpdateKeyEquivalents();
+        }
+
+        private static void SetButton(NSButton button, string title)
+        {
+            button.Title = title ?? string.Empty;
+            button.Hidden = title == null;
+        }
+
+        /// <summary>
+        /// Return activates the positive button and Escape the negative one, but only while the
+        /// button is visible and no progress is showing. AppKit does not perform the key
+        /// equivalent of a disabled button, so Enabled needs no check here. Main thread only.
+        /// </summary>
+        private void UpdateKeyEquivalents()
+        {
+            var keysActive = !_isRefreshing;
+            btnPositive.KeyEquivalent = keysActive && !btnPositive.Hidden ? ReturnKeyEquivalent : string.Empty;
+            btnNegative.KeyEquivalent = keysActive && !btnNegative.Hidden ? EscapeKeyEquivalent : string.Empty;
         }
 
         /// <summary>
